The curricula list can only delete one record per request. A user clearing out an old term has to remove rows one at a time and wait for the list to reload after each. If a delete request carries several ids in newsId, separated by commas, nothing is removed and nothing is said.

Let one action=del request remove all the records named in newsId. Stray commas and repeated ids should do no harm. If any entry is not a number, nothing should be deleted. Users must still only remove their own records, and single-id requests must keep working as they do now.

Today DelData takes whatever string arrives in newsId and hands it over whole as the value of a single @Id parameter, in a statement that compares YX_ID with that one value. This is fine for one id, but it leaves no way to name two rows in one request. Each row costs a full round trip: the delete, the rebind and a fresh page.

The need is close to what the page already receives. Request["newsId"] joins repeated values of the same name with commas, so newsId=12&newsId=15 in the query string reaches DelData as "12,15". A set of tick boxes that share that name would arrive in the same form. The natural format for several ids is therefore a comma-separated list, and no second request key is needed. The markup still has to offer such a selection, which is a separate step; this side has to understand it first.

With newsId set to "12,15", the present code sends @Id with the text "12,15". YX_ID is probably an integer column, so the server cannot convert that text and raises an error. The empty catch swallows it, BindData inside DelData is never reached, and both rows stay. Under the new lines the same value becomes two numbers, the condition reads YX_ID in (@Id0,@Id1) with 12 and 15 as the parameter values, and both rows go if they belong to the user. DelData then rebinds the list once.

I could instead call the present single delete in a loop, splitting in Page_Load. That is shorter, but DelData rebinds after every delete, so five ids would mean five list queries. A failure halfway would also leave some rows gone and others not, with the catch hiding which. One statement with an in list either removes everything it matches or, on an error, removes nothing. It also keeps the YX_ComID condition in one place, where it applies to every id in the list.

Each id gets its own parameter, named by its position. This follows the way the present statement passes @Id, and for a given user the command text varies only in the number of parameter names. SQL Server limits a command to roughly 2100 parameters, so an absurdly long list would fail and land in the existing catch with nothing deleted. A person picking rows from a list will not come near that, so I add no limit of my own.

Reading the list goes into a small private helper, ReadDeleteIds, so that DelData stays about the delete. It trims nothing into the result that is not a number: empty parts, such as those from "12,,15" or a trailing comma, are skipped, and a repeated id is kept once. I parse to long rather than int so that the code does not impose a narrower range than the column might have. This assumes YX_ID is numeric, which its use as a record id suggests but which is worth a quick check against the table.

The entry that needs a decision is one that is not a number, as in "12,abc". Skipping it and deleting 12 would be lenient, but a delete cannot be undone and a malformed list suggests the request was not built as intended. So the helper returns an empty list and DelData stops before touching the database. That also matches the single case: "abc" alone most likely fails to convert today and deletes nothing, and it still deletes nothing.

The absent value matters as well. The check in Page_Load only rules out an empty string, so action=del without any newsId calls DelData with null. The helper treats null as an empty list, and DelData returns without running a statement. The first-load bind in Page_Load does not depend on DelData having rebound, so the user still gets the list in that case.

The method keeps its name, its single string argument and its void return, so the call in Page_Load stays as it is. A plain "12" yields one parameter and a one-element in list, which selects the same row as the equality does now. The admin side has a DelData of its own, with the same signature but on another page, and it is unaffected. The comments do need attention: the summary at the top speaks of deleting one row, and the note above the delete call should say what newsId may hold.

Tests should pin down "12" removing one row, "12,15" removing both, and "12,,12," behaving like "12". They should also show that "12,abc" and a missing newsId remove nothing. The most important case is a mixed list, where one id belongs to the current user and the other to someone else: only the user's own row may disappear. Finally, a request that deletes several rows should show the list without them in the same response, since the rebind follows the statement directly.

@@ -1,10 +1,11 @@
 /*
- * Lists the current user's YX_Curricula rows 15 per page and deletes one on request by query
- * string. Users without role |4| are sent to Admin_Index.aspx. Page_Load reads the page number,
+ * Lists the current user's YX_Curricula rows 15 per page and deletes one or several on request
+ * by query string. Users without role |4| are sent to Admin_Index.aspx. Page_Load reads the page number,
  * runs any delete, sets the kind filter, then binds the list on first load; a delete also rebinds
  * by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -42,7 +43,8 @@
                 this.pageIndexNow = 1;
             }
             // The delete runs on any request with action=del, postbacks included, and it rebinds
-            // the list before the first-load bind below.
+            // the list before the first-load bind below. newsId holds one id or several separated
+            // by commas; repeated newsId values arrive joined in the same form.
             if (Request["newsId"] != "" && Request["action"] == "del") { DelData(Request["newsId"]); }
             // When kindid is absent, this sets _kindid to null and no kind filter is added; when
             // kindid is sent empty, _kindid keeps "0" and the filter becomes YX_Kind=0.
@@ -76,18 +78,65 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows named in newsid, one id or several separated by commas, and rebinds the list.
+        /// </summary>
         public void DelData(string newsid)
         {
+            List<long> ids = ReadDeleteIds(newsid);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             try
             {
+                string[] names = new string[ids.Count];
+                SqlParameter[] parms = new SqlParameter[ids.Count];
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    names[i] = "@Id" + i;
+                    parms[i] = new SqlParameter(names[i], ids[i]);
+                }
+
+                // A single statement, so an error leaves every row in place.
                 // The YX_ComID condition limits the delete to the current user's own rows.
-                ObriFen.DBUtility.SqlHelper.ExecuteNonQuery(ObriFen.DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_Curricula where YX_ID=@Id and YX_ComID=" + userid, new SqlParameter[] { new SqlParameter("@Id", newsid) });
+                ObriFen.DBUtility.SqlHelper.ExecuteNonQuery(ObriFen.DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_Curricula where YX_ID in (" + string.Join(",", names) + ") and YX_ComID=" + userid, parms);
                 BindData(userid,usertype);
             }
             catch
             {
             }
         }
+        /// <summary>
+        /// Reads comma-separated ids, each one once. Empty parts are skipped; any part that is
+        /// not a number makes the result empty, so a malformed request deletes nothing.
+        /// </summary>
+        private static List<long> ReadDeleteIds(string newsid)
+        {
+            List<long> ids = new List<long>();
+            // newsid is null when the request has no newsId at all.
+            foreach (string part in (newsid ?? "").Split(','))
+            {
+                if (part.Trim() == "")
+                {
+                    continue;
+                }
+
+                long id;
+                if (!long.TryParse(part, out id))
+                {
+                    return new List<long>();
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public string ShowName(string kindId)
         {
             try
